The event dispatcher tests prove less than they claim. The server-push and battle-message test would still pass if a message were raised under the other message type, so it does not show that typed listeners get only their own messages. The self-removal test never checks a listener that runs ahead of the one removing itself. If self-removal breaks, that test also leaves its listener on the shared dispatcher for later tests. Each of these faults should make the right test fail, and no listener should outlive its test, even after a failure. Keep every existing check.

The first test registers one delegate, `listener`, under two message types: `system_notify_active_event_list` and `gameplay_log_draw_card`. That delegate appends `args[0]` to `received` and returns null. The closing assertion compares `received` with `pushed` followed by `queued`. So the test knows which objects arrived and in what order, but not which registration they arrived through.

That matters because the routing by type is what the test is about. Suppose the push were raised under `gameplay_log_draw_card` by mistake. The shared delegate is registered there too, so it records `pushed` exactly as it would on the correct route. `received` still ends as `pushed`, `queued`, and the test passes. The same happens if the replayed battle message goes out under the push's type, or if the two are swapped.

The fix is to give each type its own delegate and have each one note its name in a second list, `heardBy`, alongside the existing `received`. With correct routing, `heardBy` ends as "push", "battle". With the misrouted push above, it ends as "battle", "battle", while `received` looks unchanged, so only the new assertion catches the fault. I keep the `received` assertion as it is, because it pins the identity and order of the message objects, which the names alone do not.

I considered asserting on `eventName` inside the shared delegate instead. The delegate does receive it, but the present lines never use it, so I would be guessing at the form it takes for a typed registration. An assertion thrown inside a listener could also be swallowed or rethrown somewhere along the dispatch, which I would have to check. Recording a plain string per registration and comparing at the end avoids both questions. Two separate lists of messages would also show the route, but they would lose the order across types that the current assertion checks.

One check on `heardBy` at the end of the test is enough. The list keeps call order, so its first entry belongs to the push and its second to the replay. A misrouted push is still visible there after the battle message has been played.

The second test has a gap of a different sort. `once` is registered first and `always` second, so nothing runs ahead of the listener that removes itself. The present expectation is three calls, "once:MainScene", "always:MainScene" and "always:BattleScene3D", with responses 1, 2, 2. That does catch a dispatcher that skips the next listener after a removal. It does not catch one that starts again from the front, because once `once` is gone, the front of the list is simply `always`.

Registering a third listener, `before`, ahead of `once` closes that gap. It returns 3, so its responses stand apart from the others. On a correct dispatch, the first round calls `before`, `once`, `always` and the second calls `before`, `always`, giving five calls and responses 3, 1, 2, 3, 2. A dispatcher that restarted after the removal would record "before:MainScene" twice in the first round, and both comparisons would fail. Under the present lines that same dispatcher gives exactly the expected three calls. The old expectations survive as part of the new ones, in the same relative order.

The cleanup in that test is the other fault. Its finally block takes off only `always` and relies on `once` having removed itself. If self-removal did not work, `once` would run again on the `Scene.BattleScene3D` dispatch and the comparison of `calls` would throw. The later `RemoveEvent(eventID, once)` inside `Assert.False` would then never be reached, and `once` would stay registered on `EventDispatcher.Instance`. A dispatch that throws before reaching `once` leaves it behind in the same way. Later tests sharing the singleton would then run with a stray listener, which makes one failure harder to read than it should be.

So finally has to remove `once` as well, along with `before`. On a passing run, `once` is already gone by then, but removing an absent listener is what the `Assert.False` line does already, and it expects a plain false. I remove `once` while `before` and `always` are still registered, so the call happens in the same state as that assertion. I ignore its result there, because finally is for cleanup and a second assertion could hide the original failure.

Some comments have to follow the code. The remark that one delegate serves both registrations stops being true, and so does the trace of three calls. The header says both tests unregister in finally, which so far holds only for `always` in the second test. I reword it to cover every listener and to say why the first test keeps one per type. The registrations themselves stay outside the try blocks, as they are now.

@@ -2,10 +2,12 @@
  * Checks that the shared EventDispatcher delivers messages to listeners registered by message
  * type, both when a server push comes in through NetworkManager and when a queued battle message
  * is replayed. It also checks that a listener removing itself during a dispatch stops only its own
- * calls. Both tests register on the EventDispatcher.Instance singleton and unregister in finally,
- * so later tests see no leftover listeners. The first test needs Engine.Frame to run work deferred
- * to the next frame. The second dispatches twice by numeric id and compares the order of calls and
- * of collected return values.
+ * calls. Both tests register on the EventDispatcher.Instance singleton and unregister every
+ * listener in finally, the self-removing one included, so later tests see no leftover listeners
+ * even after a failure. The first test has one listener per message type, so a message raised
+ * under the wrong type shows up, and needs Engine.Frame to run work deferred to the next frame.
+ * The second dispatches twice by numeric id and compares the order of calls and of collected
+ * return values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,24 @@
     public void ServerPushAndQueuedBattleMessageReachTheTypedListener()
     {
         var received = new List<object>();
-        // One delegate serves both registrations and records the first argument, which is the
-        // message object itself, so the asserts compare by reference; returning null adds no
-        // response.
-        EventDispatcherDelegate listener = (eventName, args) => { received.Add(args[0]); return null; };
-        EventDispatcher.Instance.RegistEvent<Protocol.s2c.system_notify_active_event_list>(listener);
-        EventDispatcher.Instance.RegistEvent<Protocol.s2c.gameplay_log_draw_card>(listener);
+        var heardBy = new List<string>();
+        // Each message type has its own delegate. Both record the first argument, which is the
+        // message object itself, so the asserts compare by reference; heardBy notes, in step with
+        // received, which registration was called. Returning null adds no response.
+        EventDispatcherDelegate pushListener = (eventName, args) =>
+        {
+            heardBy.Add("push");
+            received.Add(args[0]);
+            return null;
+        };
+        EventDispatcherDelegate battleListener = (eventName, args) =>
+        {
+            heardBy.Add("battle");
+            received.Add(args[0]);
+            return null;
+        };
+        EventDispatcher.Instance.RegistEvent<Protocol.s2c.system_notify_active_event_list>(pushListener);
+        EventDispatcher.Instance.RegistEvent<Protocol.s2c.gameplay_log_draw_card>(battleListener);
         try
         {
             // NetworkManager's rpc handler raises the push as an event keyed by the message type,
@@ -56,12 +70,14 @@
             // The list keeps dispatch order, so the earlier push stays first and the replayed
             // message follows it.
             Assert.Equal(new object[] { pushed, queued }, received);
+            // Each message came through the registration for its own type, not the other one.
+            Assert.Equal(new[] { "push", "battle" }, heardBy);
         }
         finally
         {
             // Removing in finally keeps the singleton clean even when an assert above fails.
-            EventDispatcher.Instance.RemoveEvent<Protocol.s2c.system_notify_active_event_list>(listener);
-            EventDispatcher.Instance.RemoveEvent<Protocol.s2c.gameplay_log_draw_card>(listener);
+            EventDispatcher.Instance.RemoveEvent<Protocol.s2c.system_notify_active_event_list>(pushListener);
+            EventDispatcher.Instance.RemoveEvent<Protocol.s2c.gameplay_log_draw_card>(battleListener);
             NetworkManager.Instance.RemoveRpcHandler<Protocol.s2c.system_notify_active_event_list>();
         }
     }
@@ -84,6 +100,10 @@
             return 1;
         };
         EventDispatcherDelegate always = (eventName, args) => { calls.Add("always:" + args[0]); return 2; };
+        // Registered ahead of once, so a dispatcher that started over after the removal would call
+        // it twice in one dispatch.
+        EventDispatcherDelegate before = (eventName, args) => { calls.Add("before:" + args[0]); return 3; };
+        EventDispatcher.Instance.RegistEvent(eventID, before);
         EventDispatcher.Instance.RegistEvent(eventID, once);
         EventDispatcher.Instance.RegistEvent(eventID, always);
         try
@@ -94,16 +114,26 @@
             EventDispatcher.Instance.DispatchEvent(eventID, responses.Add, new object[] { Scene.MainScene });
             EventDispatcher.Instance.DispatchEvent(eventID, responses.Add, new object[] { Scene.BattleScene3D });
 
-            // Trace: the first dispatch calls once, then always; the second reaches only always.
-            // That gives three calls, and responses 1, 2, 2.
-            Assert.Equal(new[] { "once:MainScene", "always:MainScene", "always:BattleScene3D" }, calls);
-            Assert.Equal(new object[] { 1, 2, 2 }, responses);
+            // Trace: the first dispatch calls before, once, then always; the second reaches only
+            // before and always. That gives five calls, and responses 3, 1, 2, 3, 2.
+            Assert.Equal(
+                new[]
+                {
+                    "before:MainScene", "once:MainScene", "always:MainScene",
+                    "before:BattleScene3D", "always:BattleScene3D",
+                },
+                calls);
+            Assert.Equal(new object[] { 3, 1, 2, 3, 2 }, responses);
             // RemoveEvent returns false because the listener already removed itself during the
             // first dispatch.
             Assert.False(EventDispatcher.Instance.RemoveEvent(eventID, once));
         }
         finally
         {
+            // once is normally gone by now; removing it again covers a run where it was never
+            // called or its own removal did not work.
+            EventDispatcher.Instance.RemoveEvent(eventID, once);
+            EventDispatcher.Instance.RemoveEvent(eventID, before);
             EventDispatcher.Instance.RemoveEvent(eventID, always);
         }
     }
